The saved addresses are loaded only once per signed-in user. Calling Initialize again for the same user never refreshes them, so addresses added or deleted elsewhere stay hidden until the app restarts or the user changes. Screens that call Initialize each time they open should be able to ask for a refresh once the loaded list is older than an interval they choose. The current behaviour stays the default.

Today Initialize compares `_initUserId` with `App.Current.User.Id` and calls Reload only when they differ. After the first successful load for a user, every later Initialize for that user only logs and returns. Nothing records when the data was fetched, so there is no notion of stale data. The Android fragment and the search-criteria location view model both call Initialize, probably each time they appear. For a long-running session, the list they show can drift from what the profile service holds.

I want an opt-in freshness window: a public nullable `TimeSpan` named ReloadInterval, and a private `_loadedAtUtc` timestamp. I could add a force flag to Initialize, but callers that want an unconditional refresh can already call Reload directly. The missing piece is a time-based rule that Initialize applies by itself. Leaving ReloadInterval null keeps the per-user-once behaviour, so neither caller changes unless it sets the property. The timestamp is set inside Reload, right after `Items.SetItems(items)`. That spot covers every successful load, including the one AddAddress triggers after a successful add, so a list that was just reloaded is not fetched again immediately. If the service call or SetItems throws, the timestamp stays as it was. The rethrown exception then leaves the list stale, and the next Initialize tries again, which matches how `_initUserId` is only recorded after success.

In Initialize the user-changed branch stays first. An `else if` handles the same-user case: it reloads when ReloadInterval has a value and either no load has been recorded or `DateTime.UtcNow - _loadedAtUtc` is at least the interval. The comparison is `>=`, so an interval of zero reloads on every Initialize, and so does a negative interval. If the clock moves backwards, the elapsed time is negative and no reload happens until it catches up. That is harmless. RemoveAddress edits the collection locally and does not touch the timestamp, because it does not reflect a fresh fetch. The header comment says Initialize reloads "only when the signed-in user differs". That stops being true when the interval is set, so it has to be reworded.

Examples: with ReloadInterval set to five minutes and a load at 10:00, Initialize at 10:03 for the same user does nothing, both today and afterwards. At 10:06 the current code still does nothing, while the new code calls Reload and replaces Items. With ReloadInterval left null, every same-user Initialize behaves exactly as now.

A test should pin down four things. With the interval null, a second Initialize for the same user makes no service call. With a zero interval, it does make one. After AddAddress succeeds, the refreshed timestamp prevents an immediate second fetch under a non-zero interval. When Reload throws, the timestamp is left unchanged, so the next Initialize still reloads.

@@ -1,6 +1,7 @@
 /*
  * Keeps the current user's saved addresses in an observable collection sorted by name. Initialize
- * reloads them only when the signed-in user differs from the one loaded last, and Reload replaces
+ * reloads them when the signed-in user differs from the one loaded last or, when ReloadInterval is
+ * set, once the last successful load is older than that interval, and Reload replaces
  * the whole collection from the profile service. Saving chooses add or edit from the address id,
  * and an edit is done as an add followed by a delete of the old id. Initialize and Reload log and
  * rethrow failures, while add, edit and remove log them and return false.
@@ -25,6 +26,16 @@
         /// the first call always reloads.
         /// </summary>
         private Guid? _initUserId;
+        /// <summary>
+        /// UTC time of the last successful Reload; null until one completes.
+        /// </summary>
+        private DateTime? _loadedAtUtc;
+
+        /// <summary>
+        /// When set, Initialize also reloads the addresses of the same user once the last
+        /// successful load is at least this old. Null (the default) loads once per user.
+        /// </summary>
+        public TimeSpan? ReloadInterval { get; set; }
 
         public RangeObservableCollection<Address> Items { get; } = new RangeObservableCollection<Address>();
 
@@ -42,6 +53,12 @@
                 if (_initUserId != App.Current.User.Id)
                 {
                     App.Current.LogDebug($"UserAddressesViewModel: User ID changed, reloading addresses...");
+                    await Reload().ConfigureAwait(false);
+                }
+                else if (ReloadInterval.HasValue
+                    && (!_loadedAtUtc.HasValue || DateTime.UtcNow - _loadedAtUtc.Value >= ReloadInterval.Value))
+                {
+                    App.Current.LogDebug($"UserAddressesViewModel: Addresses are older than the reload interval, reloading addresses...");
                     await Reload().ConfigureAwait(false);
                 }
 
@@ -65,6 +82,7 @@
                 var items = (await _profileService.GetFavoriteAddress(App.Current.User.Id, true)).OrderBy(p => p.Name).ToArray();
                 
                 Items.SetItems(items);
+                _loadedAtUtc = DateTime.UtcNow;
             }
             catch (Exception e)
             {
